Text entry in the menus only works with a physical keyboard. It reads typed characters from Unity's input string, and on a phone or tablet nothing fills that string because no on-screen keyboard is ever opened. Players on touch devices cannot type a name, and the entry never ends. On touch platforms, starting an entry should bring up the system keyboard and mirror its text into the target under the same character check and length limit. An entry should also be cancellable, restoring the original text, with Escape on desktop or the keyboard's cancel on devices.

Today `KeyboardEntry` stamps itself with a fresh number from `KeyboardEntries` and records the target, limit and check. Then, every frame, it walks `Input.inputString`. Backspace trims one character, Enter or Return bumps the counter and clears `TargetText` so the loop stops, and any other character is appended if `Check` accepts it and the text is still shorter than `MaxLength`. On a desktop build or in the editor that is a complete text field.

The game clearly ships to phones. Store links are chosen by an Android storefront, and there is Game Center and Amazon games code. On those devices `Input.inputString` only carries characters when an on-screen keyboard is open, and nothing here opens one. So on a touch device the coroutine spins forever with an empty input string. The target keeps whatever text it started with, and the entry only stops when another entry supersedes it. That gap is the real one.

Unity already offers the missing piece in the engine this file builds on. `TouchScreenKeyboard.isSupported` tells me whether the platform has a system keyboard. `TouchScreenKeyboard.Open` returns an object whose `text`, `done`, `wasCanceled` and `active` I can poll from the same coroutine. I could instead try to draw my own keyboard out of GUI textures the way the rest of the menus are built. That would be far more code, it would lose the player's familiar keyboard and language layouts, and it would still need the same character rules. The system keyboard is the obvious choice.

The system keyboard delivers a whole string, not keystrokes, so the per-character rules need a form that works on a string. I plan a small filter that keeps the characters of a text that `Check` allows, in order, and stops at `MaxLength`. That is exactly what typing them one at a time into the existing loop would produce. Each frame the coroutine filters the keyboard's text, writes the result into `Target`, and writes it back into the keyboard when they differ, so the on-screen field never shows more than the game will keep. I build the result with a `StringBuilder`, which needs a `System.Text` import. A null `text`, which some platforms report around closing, simply filters to nothing.

The native keyboard has a cancel, and honouring it means remembering the text the entry started with. Once that original is kept, cancelling is cheap to offer on desktop too. Escape restores the original and ends the entry the same way Enter does, by bumping the counter and clearing `TargetText`. Both paths then have one meaning: confirm keeps the typed text, cancel puts back what was there. I check Escape with `Input.GetKeyDown` before processing the frame's characters, because Escape does not arrive through `inputString`. Other menu code may also react to Escape, and that still has to be checked, but restoring the text is harmless either way.

Ownership of the keyboard needs care. When a new entry starts, the old coroutine sees its number is stale and leaves its loop. The new entry has already opened its own keyboard by then, and the old one must not close it. Unity may well hand back the same keyboard object from repeated `Open` calls, so comparing objects is unreliable. I therefore close the keyboard only on the path where the entry itself finished through `done` or `wasCanceled`. There it sets `active` to false and clears the stored `OnScreenKeyboard`. I also end the touch branch with `yield break` so it can never fall into the desktop loop. The loop condition would already stop it, but the intent should be plain. I deliberately do not end the entry when `active` reads false, since on some devices the keyboard becomes active only a frame after opening, and that check would end the entry at once.

`InitializeKeyboard` currently only clears `TargetText` and `CheckFunction`. A coroutine still running at that moment would keep writing into its target. Now that a system keyboard may be open, a reset should also close it, so it will bump `KeyboardEntries` to end any running entry and dismiss a stored `OnScreenKeyboard`. Its comment then needs to say that a running entry ends there.

Take an example with `MaxLength` 8 and `KeyboardLetNum` as the check. On a phone today the player taps the name field and nothing appears; the target keeps its old text and the coroutine never finishes. After the change the system keyboard opens. If the player types "Joe_Smith99", the filter drops the underscore and stops at eight characters. Both the target and the keyboard's field then show "JoeSmith", and pressing done ends the entry with that text. If the player cancels instead, the target goes back to what it held before the tap.

On desktop, typing "ab" into an empty target and pressing Enter gives "ab" exactly as now. Typing "ab" and pressing Escape gives the empty original and ends the entry, where today Escape does nothing and the entry stays open. Backspace, the length limit and the rule that a newer entry supersedes an older one behave as before. The editor reports no touch keyboard, so the desktop path and the existing tests of `KeyboardLetNum` and `KeyboardLetNumUnd` are untouched. Those tests still show "a_Z -é7." reducing to "aZ7" and "a_Z7".

A test should cover the filter directly. "Joe_Smith99" with a limit of 8 and `KeyboardLetNum` must give "JoeSmith". A null text must give an empty string. With `KeyboardLetNumUnd`, "a_Z -é7." must give "a_Z7", so the string form agrees with the per-key rules. A test that can simulate an Escape press should also pin that the original text comes back and that the coroutine finishes.

@@ -1,10 +1,13 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Text;
 
 public partial class Menus : MonoBehaviour
 {
 	private int KeyboardEntries;
+	// The on-screen keyboard opened by the current entry, if any.
+	private TouchScreenKeyboard OnScreenKeyboard;
 
 	// analytics
 	public static void Flurry(string Event)
@@ -36,20 +39,51 @@
 	// keyboard
 	public virtual void InitializeKeyboard()
 	{
-		// No entry until one is started.
+		// No entry until one is started; one still running ends here.
+		KeyboardEntries++;
 		TargetText = null;
 		CheckFunction = null;
+		if(OnScreenKeyboard != null) { OnScreenKeyboard.active = false; OnScreenKeyboard = null; }
 	}
 	// While it is the current entry, typed characters that Check allows go into Target up to
-	// MaxLength; Backspace takes one off and Enter ends the entry.
+	// MaxLength; Backspace takes one off, Enter ends the entry and Escape ends it with Target
+	// back as it was. Where the platform has an on-screen keyboard, that keyboard is opened
+	// instead and its text, kept to the same rules, is mirrored into Target until it is done
+	// or cancelled; cancelling also puts Target back as it was.
 	public virtual IEnumerator KeyboardEntry(GUIText Target, int MaxLength, Func<string, bool> Check)
 	{
 		int Entry = ++KeyboardEntries;
 		TargetText = Target;
 		this.MaxLength = MaxLength;
 		CheckFunction = Check;
+		string Original = Target.text;
+		if(TouchScreenKeyboard.isSupported)
+		{
+			TouchScreenKeyboard Keys = TouchScreenKeyboard.Open(Original, TouchScreenKeyboardType.ASCIICapable, false, false, false);
+			OnScreenKeyboard = Keys;
+			while(Entry == KeyboardEntries)
+			{
+				if(Keys.wasCanceled) Target.text = Original;
+				else
+				{
+					string Filtered = KeyboardFilter(Keys.text, MaxLength, Check);
+					if(Keys.text != Filtered) Keys.text = Filtered;
+					Target.text = Filtered;
+				}
+				if(Keys.done || Keys.wasCanceled)
+				{
+					KeyboardEntries++;
+					TargetText = null;
+					OnScreenKeyboard = null;
+					Keys.active = false;
+				}
+				else yield return null;
+			}
+			yield break;
+		}
 		while(Entry == KeyboardEntries)
 		{
+			if(Input.GetKeyDown(KeyCode.Escape)) { Target.text = Original; KeyboardEntries++; TargetText = null; break; }
 			foreach(char C in Input.inputString)
 			{
 				if(C == '\b') { if(Target.text.Length > 0) Target.text = Target.text.Substring(0, Target.text.Length - 1); }
@@ -66,6 +100,21 @@
 	public virtual bool KeyboardLetNumUnd(string Character)
 	{
 		return KeyboardLetNum(Character) || Character == "_";
+	}
+	// The characters of Text that Check allows, in order and at most MaxLength of them,
+	// as typing them one by one into an entry would leave.
+	public virtual string KeyboardFilter(string Text, int MaxLength, Func<string, bool> Check)
+	{
+		StringBuilder Result = new StringBuilder();
+		if(Text != null)
+		{
+			foreach(char C in Text)
+			{
+				if(Result.Length >= MaxLength) break;
+				if(Check(C.ToString())) Result.Append(C);
+			}
+		}
+		return Result.ToString();
 	}
 
 	// server
